A FLOWNODE accepts text of any length, although its mapping gives each string column a fixed width. A node name longer than its column is stored on the object without complaint and passed on to the ORM, so the caller first learns of the problem at save time, if at all.

Code that is about to save a node should be able to ask it which of its string properties hold more characters than their mapping allows. Asking must not alter the node or throw because of a long value, and assigning and saving must work exactly as they do now.

The mapping already knows how wide each string column is, but nothing on the entity uses that knowledge. JieDianMingCheng is the clearest case: its attribute says FieldLength = 40, while its setter takes whatever string arrives, with no trimming or length check. DAO4FLOWNODE does not help either, since its constructor passes the entity and the handler to the base without looking at them. A value that is too wide therefore travels all the way to the ORM, and what happens there probably depends on the database: an error in one place, a silent cut in another.

The callers make this worth solving on the entity. The workflow deserializers build a node and wrap it in a DAO4FLOWNODE, and one of them calls Save on it in the same statement. That is the last moment at which somebody can still say which property is at fault. Once the failure comes back from the database, the property name is probably harder to recover than it is from the object itself.

I want a question the caller can ask, not a rule the setter enforces. Throwing or trimming in the setters would change what existing code gets today, and it could also hit rows being loaded if the ORM fills entities through these same properties, which it probably does. Checking in the DAO constructor has a similar drawback, because the constructor would start rejecting entities it now accepts. So GetOverlongProperties is a plain public method that returns a list of names, and the decision to warn, shorten or stop stays with whoever calls it.

For the limits I read the mapping attribute by reflection. The alternative is a hand-written list that pairs each string property with its number, but then 40 stands both in the attribute and in the check, and the two drift apart the first time a column is widened. FieldLength is set as a named argument on the attribute, and C# only allows that for members that can also be read, so reading it back is safe. The comparison uses the attribute's value directly, without a conversion.

Two filters keep the loop honest. Properties that are not strings are skipped before anything else, because a length on an integer column means digits, not text. String properties without a FieldMappingAttribute are skipped as well; TableName is one of those, being a static name and not a column. I make this a method and not another property because the ORM probably inspects the entity's properties, and an extra unmapped one is a risk with no benefit.

With JieDianMingCheng set to a string of 41 characters, the present setter stores all 41 and the caller gets no signal. Afterwards the setter still stores all 41, but GetOverlongProperties returns a list holding "JieDianMingCheng". With exactly 40 characters the comparison is 40 > 40, which is false, so that property is not reported. A fresh entity whose strings are all null gives an empty list, since null has no length to measure; whether null is acceptable in a given column is a separate question that I leave alone.

The limit of this check is that string.Length counts characters. If the database declares its columns in bytes, a name of 30 Chinese characters can take 60 bytes or more and still pass a limit of 40 here. How the real columns are declared has to be checked on the database side; I state the unit in the method's comment so nobody reads an empty list as a guarantee that the save succeeds.

A test should pin down the boundary at 40 and 41 characters, the empty list for a new entity, and two overlong values reported together. It should compare the names as a set, because reflection promises no particular order. It should also confirm that the node's values are the same after the call. The comments on JieDianMingCheng and on the DAO constructor stay true, but they should point readers to the new question, as should the header.

@@ -4,9 +4,12 @@
  * that the ZalraVia ORM reads; it names the column, ORM field type, length and nullability. Every
  * setter stores the new value and then reports the property name and value through
  * OnPropertyChanged from AbstractEntity. DAO4FLOWNODE hands such an entity, together with an
- * IDataBaseHandler, to EntityHandler<FLOWNODE>.
+ * IDataBaseHandler, to EntityHandler<FLOWNODE>. Before saving, a caller can ask the entity through
+ * GetOverlongProperties which string values exceed the length given in their mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ZalraVia.ORM.Mapping.AttrMapping;
 using ZalraVia.ORM.Common;
 using ZalraVia.ORM.Ctrl.QueryObject;
@@ -45,6 +48,40 @@
 
 		    }
 
+		    /// <summary>
+		    /// Names the mapped string properties whose current value is longer than the FieldLength
+		    /// in their own mapping attribute; the list is empty when every value fits. The entity
+		    /// is only read, so the caller decides what to do before saving. A null string is never
+		    /// reported. Length is counted in characters, not in the bytes a database may use, and
+		    /// the order of the names is not fixed.
+		    /// </summary>
+		    public List<string> GetOverlongProperties()
+		    {
+		        List<string> names = new List<string>();
+		        foreach (PropertyInfo property in typeof(FLOWNODE).GetProperties())
+		        {
+			        if (property.PropertyType != typeof(string))
+			        {
+				        continue;
+			        }
+
+			        // TableName is a string as well, but it carries no mapping and is passed over.
+			        FieldMappingAttribute mapping =
+				        Attribute.GetCustomAttribute(property, typeof(FieldMappingAttribute)) as FieldMappingAttribute;
+			        if (mapping == null)
+			        {
+				        continue;
+			        }
+
+			        string text = (string)property.GetValue(this, null);
+			        if (text != null && text.Length > mapping.FieldLength)
+			        {
+				        names.Add(property.Name);
+			        }
+		        }
+		        return names;
+		    }
+
 		    private   int  _HuoDongID;
 		    /// <summary>
 		    /// Primary key column, an Integer of length 10 with no IsNullable setting. It is the
@@ -97,7 +134,8 @@
 		    private   string  _JieDianMingCheng;
 		    /// <summary>
 		    /// String column with length 40. The setter stores whatever string it is given, with no
-		    /// trimming or length check, so a longer value reaches the ORM unchanged.
+		    /// trimming or length check, so a longer value reaches the ORM unchanged. Call
+		    /// GetOverlongProperties before saving to find such a value.
 		    /// </summary>
 		    [FieldMappingAttribute(PropertyName="JieDianMingCheng", ColumnName="节点名称", IsNullable=true, FieldType = ZalraVia.ORM.Mapping.FieldType.String, FieldLength = 40, DefauleValue = "", Remark = "")]
 		    public string JieDianMingCheng
@@ -432,7 +470,8 @@
 	public class DAO4FLOWNODE:EntityHandler<FLOWNODE>
 	{
 	    /// <summary>
-	    /// Passes both arguments straight to the base constructor without checking them.
+	    /// Passes both arguments straight to the base constructor without checking them. A caller
+	    /// that wants string lengths checked asks the entity's GetOverlongProperties first.
 	    /// </summary>
 	    public DAO4FLOWNODE(FLOWNODE entity, IDataBaseHandler handler)
             : base(entity, handler)
